The achievement popper's console output says very little. It logs the bare words "Batch" and "Single" and a per-element count line, and it reports reward collection failures under a "[LoadingManager] Load quests fail" label with no quest id. When the overlay misbehaves, the log does not show why. An element may slide instead of pop, a leftover queue may be torn down, a quest may be skipped, or the overlay may never be reported finished. We want messages with a consistent prefix and the quest ids. They should say which branch each element takes, what a fill added or skipped, and how each claim ended.

Today the popper prints a one-word marker on entry to each PopAchievement overload, "Batch" or "Single", and nothing more. Neither says how many quests arrived, whether the last one is expected to be unfinished, or whether a claim callback was passed. Inside PlayQueue there is one line per element: "Count: … Index: … AmountOfAchievs: …". It prints three integers but not the element's quest, and not which of the two branches that element takes. The only error path is in ElementClaimed's FailCallback. It logs "[LoadingManager] Load quests fail: {0}" with the error code. That label names a different class and a different operation, and it leaves out which quest's reward failed.

Several behaviours of this class are easy to trip over, and the log should make them visible. First, the single-quest PopAchievement overload does not touch lastNotCompleted, as its own doc comment says. If an earlier batch set it to true, a lone quest passed through this overload is treated as the unfinished last entry. It slides to the manager instead of popping, and the popper destroys itself five seconds later. The one caller I know of for this overload goes through it from an achievement element and creates a fresh popper each time. So the field is probably still false there, but nothing in the log would show it if that ever stopped being true. I want a warning at exactly that point, when the single overload runs while lastNotCompleted is true.

Second, CreateInstances destroys any elements left over from a previous call before building new ones. That path is only reached when PopAchievement is called twice on the same popper. It is also when an older PlayQueue coroutine is probably still waiting on next, so it deserves a warning. I count how many live elements were actually destroyed, because entries that are already destroyed compare as null and are skipped. I only warn when that count is above zero. A first call, where instanceQueue is null, stays silent.

Third, FillAchievements can return early when every incoming quest is already queued, and otherwise appends new quests numbered downward from the new total. Neither outcome is logged. After a fill I want to see how many were added and how many skipped, the new queue size, and the quest ids in queue order. For the early return I want a short line saying nothing was added and how many were offered.

Fourth, DestroyDelayed reports the overlay finished only when the current screen is a MainScreen. If some other screen is current, the popper destroys itself without telling anyone. The achievements overlay is then probably never marked finished, and that is a silent failure today. I split that branch so the missing report becomes a warning, and I include the type name of the screen that was current, or "none" when there isn't one.

To keep messages uniform I add a private constant prefix, "[AchievementPopper]", and two small private helpers. One describes a single element as "quest " followed by its questData.StorageQuestId. It returns "<destroyed element>" when Unity's null comparison says the element is gone. The other joins those descriptions for the whole instanceQueue with ", ", or returns "none" when the queue is null. I key everything on StorageQuestId because that is the value ElementClaimed already sends to the server in CollectQuestRewardRequest. That is the id someone would search for on the server side. I go through the instances rather than the UserQuestDTO list because questData.StorageQuestId is the access path the class already uses. The batch log therefore prints the queue after CreateInstances has run, so the ids come from the elements that were actually built.

I use Debug.LogFormat and Debug.LogWarningFormat from UnityEngine for the informational and warning lines. The file already uses Debug.Log, and these are the same API. For the error path I keep Log.e with a format string and arguments, called exactly as it is now, and only change the message. I don't reach for other levels of that logger, because this file only ever uses its error call. Changing the failure text is the point of the task. The FailCallback still invokes the claim callback exactly as before.

In ElementClaimed, the response handlers run after cae.Dissolve() and after next is set. By then the element may already be destroyed, and Describe would just say "<destroyed element>". So I read cae.questData.StorageQuestId into a local before sending the request and log that local in both handlers. The request line, the success line and the failure line all carry the same id. The success message goes after NotificationManager.Instance.UpdateNotifications(), so it appears only once the callback and the notification refresh have run.

PlayQueue needs the most care, because its loop never exits and runs once per frame after each pass. I replace the old count line with three kinds of output. When the element at i is null, I log a warning with its 1-based position and skip it with continue. The existing if (ae != null) body is the whole loop body, so continue is behaviourally identical to falling past it. The surrounding if stays as it is. Before Pop I log "[i+1/amountOfAchievs] Popping quest …, waiting for claim". Before SlideToManager I log that the unfinished quest is sliding to the manager and the popper closes in 5s. The slide branch never hands ElementClaimed to anything, so next is never set after it. The coroutine waits there until DestroyDelayed runs, and the message describes exactly that. Finally, at the end of a pass, I log that the pass finished and how many elements it covered. I only do this when index differs from amountOfAchievs, so the idle per-frame turns of the outer loop print nothing. Logging unconditionally there would flood the console every frame.

Take an example under the present lines. A batch of three quests with ids 10, 11 and 12 and lastNotCompleted true logs "Batch" and then three "Count: 3 Index: i AmountOfAchievs: 3" lines. Elements 10 and 11 pop and 12 slides, but nothing in the log says so. With the new lines the output starts with "[AchievementPopper] Batch of 3 quest(s), lastNotCompleted=True, callback=True" and "[AchievementPopper] Queued quest 10, quest 11, quest 12". Then come "[1/3] Popping quest 10, waiting for claim", a claim request and result for 10, the same for 11, and finally "[3/3] Sliding unfinished quest 12 to manager, closing in 5s".

Now suppose FillAchievements brings in quests 13 and 14 while quest 11 is waiting. The new log reports "Fill: added 2, skipped 0 already queued, queue now 5: quest 10, …, quest 14". Because the for condition re-reads amountOfAchievs, the next lines read "[3/5] Popping quest 12" instead of a slide. That makes the extended-pass behaviour in the existing comment visible. If the same fill offered only quests already queued, the log would instead say "Fill: all 2 quest(s) already queued, nothing added".

Beyond logging, control flow, timings, Invoke names, the claim callback and the request stay as they are. The one structural change is the early continue for null entries, which matches the old skip exactly. A theList of null would still fail in CreateInstances as before. The batch log only avoids throwing first by printing "null" for the count.

A test should pin down four things. A single pop after a batch with lastNotCompleted true emits the slide warning and still slides. A second PopAchievement on a live popper emits the replacement warning with the right destroyed count. A fill of already-queued quests logs the nothing-added line and leaves the queue unchanged. A failed reward collection logs the error with the quest id and still invokes the claim callback once.

@@ -36,6 +36,8 @@
     private UICenterOnChild centerer;
 
     private int amountOfAchievs;
+
+    private const string LogTag = "[AchievementPopper]";
 	
 
     /// <summary>
@@ -43,11 +45,12 @@
     /// </summary>
     public void PopAchievement(List<UserQuestDTO> theList, bool _lastNotCompleted, Action<ClaimableAchievementElement> achievmentClaimCallback = null) {
 
-        Debug.Log("Batch");
+        Debug.LogFormat("{0} Batch of {1} quest(s), lastNotCompleted={2}, callback={3}", LogTag, theList != null ? theList.Count.ToString() : "null", _lastNotCompleted, achievmentClaimCallback != null);
         AchievmentClaimCallback = achievmentClaimCallback;
         lastNotCompleted = _lastNotCompleted;
         achievQueue = theList;
         CreateInstances();
+        Debug.LogFormat("{0} Queued {1}", LogTag, DescribeQueue());
         StartCoroutine(PlayQueue());
     }
 
@@ -57,10 +60,13 @@
     /// </summary>
     public void PopAchievement(UserQuestDTO achiev, Action<ClaimableAchievementElement> achievmentClaimCallback = null) {
 
-        Debug.Log("Single");
+        Debug.LogFormat("{0} Single quest, callback={1}", LogTag, achievmentClaimCallback != null);
+        if (lastNotCompleted)
+            Debug.LogWarningFormat("{0} lastNotCompleted is still set from an earlier batch, the single quest will slide to the manager instead of popping", LogTag);
         AchievmentClaimCallback = achievmentClaimCallback;
         achievQueue = new List<UserQuestDTO>() { achiev };
         CreateInstances();
+        Debug.LogFormat("{0} Queued {1}", LogTag, DescribeQueue());
         StartCoroutine(PlayQueue());
     }
 
@@ -74,8 +80,10 @@
             if (!achievQueue.Contains(achiev))
                 toFill.Add(achiev);
         }
-        if (toFill.Count < 1)
+        if (toFill.Count < 1) {
+            Debug.LogFormat("{0} Fill: all {1} quest(s) already queued, nothing added", LogTag, achievs.Count);
             return;
+        }
         achievQueue.AddRange(toFill);
         int count = achievQueue.Count;
         foreach (var achiev in toFill) {
@@ -86,16 +94,22 @@
         }
         amountOfAchievs = instanceQueue.Count;
         grid.GetComponent<UIGrid>().Reposition();
+        Debug.LogFormat("{0} Fill: added {1}, skipped {2} already queued, queue now {3}: {4}", LogTag, toFill.Count, achievs.Count - toFill.Count, amountOfAchievs, DescribeQueue());
     }
 
     private void CreateInstances() {
         // Removes elements from a previous call; entries that are already destroyed compare as
         // null and are skipped.
         if(instanceQueue != null) {
+            int destroyed = 0;
             foreach (var item in instanceQueue) {
-                if (item != null)
+                if (item != null) {
                     GameObject.Destroy(item.gameObject);
+                    destroyed++;
+                }
             }
+            if (destroyed > 0)
+                Debug.LogWarningFormat("{0} Replacing queue: destroyed {1} of {2} element(s) left from an earlier call", LogTag, destroyed, instanceQueue.Count);
         }
         
         instanceQueue = new List<ClaimableAchievementElement>();
@@ -123,8 +137,11 @@
             // pass and can turn the former last element into a popping one.
             for (int i = index; i < amountOfAchievs; i++) {
                 
-                Debug.Log("Count: " + instanceQueue.Count + " Index: " + i + " AmountOfAchievs: " + amountOfAchievs);
                 var ae = instanceQueue[i];
+                if (ae == null) {
+                    Debug.LogWarningFormat("{0} [{1}/{2}] Element already destroyed, skipping", LogTag, i + 1, amountOfAchievs);
+                    continue;
+                }
                 if (ae != null) {
 
                     centerer.enabled = true;
@@ -135,9 +152,11 @@
                         // previous element.
                         CancelInvoke();
                     if (i < amountOfAchievs-1 || !lastNotCompleted) {
+                        Debug.LogFormat("{0} [{1}/{2}] Popping {3}, waiting for claim", LogTag, i + 1, amountOfAchievs, Describe(ae));
                         ae.Pop(ElementClaimed);
                     }
                     else {
+                        Debug.LogFormat("{0} [{1}/{2}] Sliding unfinished {3} to manager, closing in 5s", LogTag, i + 1, amountOfAchievs, Describe(ae));
                         ae.SlideToManager();
                         Invoke("DestroyDelayed", 5f);
                        
@@ -148,11 +167,25 @@
                     next = false;
                 }
             }
+            if (index != amountOfAchievs)
+                Debug.LogFormat("{0} Pass finished at {1} element(s), waiting for more", LogTag, amountOfAchievs);
             index = amountOfAchievs;
             yield return null;
         }
     }
 
+    private string Describe(ClaimableAchievementElement element) {
+        if (element == null)
+            return "<destroyed element>";
+        return "quest " + element.questData.StorageQuestId;
+    }
+
+    private string DescribeQueue() {
+        if (instanceQueue == null)
+            return "none";
+        return string.Join(", ", instanceQueue.Select(e => Describe(e)).ToArray());
+    }
+
     void RefreshDelayed() {
         scrollview.panel.Invalidate(true);
     }
@@ -161,8 +194,14 @@
 
         // The overlay is reported finished only when MainScreen is the current screen.
         var mainScreen = ScreensManager.Instance.CurrentScreen as MainScreen;
-        if (mainScreen!=null)
+        if (mainScreen!=null) {
+            Debug.LogFormat("{0} Closing, reporting achievements overlay finished", LogTag);
             mainScreen.OverlayFinished(MainScreen.OverlayType.ACHIEVEMENTS);
+        }
+        else {
+            var current = ScreensManager.Instance.CurrentScreen;
+            Debug.LogWarningFormat("{0} Closing while {1} is the current screen, achievements overlay not reported finished", LogTag, current != null ? current.GetType().Name : "none");
+        }
         Destroy(this.gameObject);
 
 
@@ -172,18 +211,21 @@
 
         // Both the success and failure handlers run the claim callback, so the caller hears back
         // even when collection fails.
+        var questId = cae.questData.StorageQuestId;
+        Debug.LogFormat("{0} Claimed quest {1}, requesting reward", LogTag, questId);
         CustomNetwork.Operations.CollectQuestRewardOp.SendRequest(new OperationResponseHandler<CollectQuestRewardResponse>((CollectQuestRewardResponse response) => {
 
             if (AchievmentClaimCallback != null)
                 AchievmentClaimCallback.Invoke(cae);
 
             NotificationManager.Instance.UpdateNotifications();
+            Debug.LogFormat("{0} Reward collected for quest {1}", LogTag, questId);
 
             return;
         }),
             new CollectQuestRewardRequest(cae.questData.StorageQuestId),
             new FailCallback((code) => {
-                Log.e("[LoadingManager] Load quests fail: {0}", (CustomErrorCode)code);
+                Log.e("{0} Collect reward failed for quest {1}: {2}", LogTag, questId, (CustomErrorCode)code);
                 if (AchievmentClaimCallback != null)
                     AchievmentClaimCallback.Invoke(cae);
                 return;
